When the alarm is in its zone-based delayed exit mode, the status text treats every zone alike. Zones that are already armed are mixed with zones whose exit delay is still running, so a user cannot tell which areas are still safe to walk through.

When some zones are armed and different ones are still in their exit delay, the text should state both: the armed zones first, then the delayed ones, separated by " - ". This also applies when the two sets together cover every zone. If only one set has zones, or a zone is in both, the text stays as it is today.

In the ArmedZoneDelayedExit case the code has two containers, activeZones and activeZonesDelayed, and the first thing it does is merge the second into the first. Everything after that works on the combined set: zero gives the stopped text, the full mask gives the non-zoned delayed-exit text, and anything else becomes a list of zones. The information the user needs is there when the case starts and is gone one statement later.

Take four working zones, so a full mask of 15, with activeZones.Content at 3 and activeZonesDelayed.Content at 4. Today the merge should give 7, which is not 15, so zones 1, 2 and 3 appear in a single delayed-exit list even though only zone 3 is still counting down. With the new check, 3 and 4 are both non-zero and 3 & 4 is 0, so the text names zones 1 and 2 with the armed wording, then " - ", then zone 3 with the delayed-exit wording.

The full-coverage case needs a decision. With Content 3 and 12, the merge gives 15 and today's text is the general delayed-exit one, with no zones named. That hides the same distinction, and arguably more so, because it suggests the whole site is still in its delay. I therefore make the new check before the merge and before the comparison with the full mask, so this input also gives two parts. The header comment says every zone gives the full-mode text, so it has to mention this exception.

I keep the combined path for everything else. If activeZones.Content is 0 and the delayed set is 4, there is nothing armed to report, and a two-part text would have an empty half. The same holds when the delayed set is 0. Overlap is the less obvious case: with 7 and 4, zone 3 is in both sets, and a split text would call it armed and delayed at once. Subtracting the shared bits would mean building a new container, and I would rather not assume how BinaryZoneContainer is constructed just for a display text. Falling back to the merged description gives exactly what such a state shows now.

For the wording I use the singular and plural strings for armed zones and for delayed-exit zones, and let MemoryAreaUtils format each container separately. That way each half picks its own singular or plural form and both respect withGroupsManagement. No new translated sentence is needed; the only new text is the separator, which is plain punctuation. I prefer it to a line break because a status text probably ends up in a single-line field.

An extra parameter to switch this on would be the cautious alternative, but I don't think it helps. The bootstrapper registers SystemService under ISystemService, so consumers most likely call it through that contract, and an overload existing only on the class would never reach them. Changing what this one mode displays keeps the public signatures as they are and gives every screen the better text. The two helpers are private and static and hold no state.

One side effect deserves attention. The new branch leaves before Merge, so it modifies neither container. The combined path still merges into activeZones, as it does today. If the device hands out its live container rather than a fresh one, an earlier merge could make the sets overlap on a later call, and the text would then fall back to the combined form. That still has to be checked in the device object; the fallback is at least no worse than the present display. The delayed container's Content is now read directly as well, so it is worth confirming that it is always populated in this mode.

Tests should fix four working zones and pin down these pairs of active and delayed content: 3 and 4 give two parts in armed-then-delayed order, 3 and 12 do the same despite covering all zones, 0 and 4 give the delayed list alone, and 7 and 4 give the combined list. A pair of zeros should still give the stopped text. Running the first pair with groups management both on and off would confirm that the flag reaches both halves.

@@ -4,8 +4,9 @@
  * string. Most modes map to one fixed localized string. The three zone-based modes instead compare
  * a bit mask of active zones with a mask covering every working zone. No zones gives the stopped
  * text, every zone gives the full-mode text, and any other set of zones is formatted by
- * MemoryAreaUtils from a singular and a plural string. The parameterless overload passes true for
- * groups management.
+ * MemoryAreaUtils from a singular and a plural string. One exception: in the zone-based delayed
+ * exit, armed zones and zones still in their exit delay are described apart when both exist and no
+ * zone is in both sets. The parameterless overload passes true for groups management.
  */
 using System;
 using Microsoft.Practices.Prism.Logging;
@@ -23,6 +24,9 @@
     {
         #region Private
 
+        // Stands between the armed zones and the delayed zones when both are described.
+        private const string ZoneStatesSeparator = " - ";
+
         private ILoggerFacade m_LoggerService;
         private IConfigurationService m_ConfigurationService;
 
@@ -151,12 +155,21 @@
                         break;
                     case AlarmSystemSystemMode.ArmedZoneDelayedExit:
                     {
-                        // The delayed zones are combined into activeZones before the test, so a
-                        // zone counts as armed whether or not its exit is delayed.
+                        // Armed zones and zones still in their exit delay are described apart,
+                        // even when together they cover every working zone.
+                        if (HasDistinctDelayedZones(activeZones, activeZonesDelayed))
+                        {
+                            strAlarmSystemState.Append(DescribeArmedAndDelayedZones(
+                                workingZonesNumber, activeZones, activeZonesDelayed, withGroupsManagement));
+                            break;
+                        }
+
+                        // Otherwise the delayed zones are combined into activeZones before the
+                        // test, so a zone counts as armed whether or not its exit is delayed.
                         activeZones.Merge(activeZonesDelayed);
 
-                        // Same three-way test as the partial stop: 0 gives the stopped text, and
-                        // the full mask gives the non-zoned delayed-exit text.
+                        // Same three-way test as the partial stop, on the combined zones: 0 gives
+                        // the stopped text, and the full mask the non-zoned delayed-exit text.
                         if (activeZones.Content != noZone)
                         {
                             strAlarmSystemState.Append(activeZones.Content == 0
@@ -201,5 +214,36 @@
         }
 
         #endregion
+
+        #region Armed and delayed zones
+
+        /// <summary>
+        /// Tells whether armed zones and delayed zones both exist and have no zone in common.
+        /// </summary>
+        private static bool HasDistinctDelayedZones(BinaryZoneContainer armedZones, BinaryZoneContainer delayedZones)
+        {
+            return armedZones.Content != 0
+                   && delayedZones.Content != 0
+                   && (armedZones.Content & delayedZones.Content) == 0;
+        }
+
+        /// <summary>
+        /// Describes the armed zones first, then the zones still in their exit delay.
+        /// </summary>
+        private static string DescribeArmedAndDelayedZones(int workingZonesNumber, BinaryZoneContainer armedZones,
+                                                           BinaryZoneContainer delayedZones, bool withGroupsManagement)
+        {
+            string armedText = MemoryAreaUtils.ConvertBinaryZoneContainerToGroups(
+                LocalizationStrings.AlarmSystemSystemStateArmedZone,
+                LocalizationStrings.AlarmSystemSystemStateArmedZones,
+                workingZonesNumber, armedZones, withGroupsManagement);
+            string delayedText = MemoryAreaUtils.ConvertBinaryZoneContainerToGroups(
+                LocalizationStrings.AlarmSystemSystemStateArmedZoneDelayedExit,
+                LocalizationStrings.AlarmSystemSystemStateArmedZonesDelayedExit,
+                workingZonesNumber, delayedZones, withGroupsManagement);
+            return armedText + ZoneStatesSeparator + delayedText;
+        }
+
+        #endregion
     }
 }
